The report access tests only check the configurable role prefix on creation, and even there only that the role exists. Nothing shows that renames and deletes honour a custom prefix, that they leave alone roles built from the default prefix, or that a rename with no Administrator group creates a role but no link. The renamed role's id and group link are also never checked. Widen the suite so every callback is exercised under a non-default configuration. A provider that quietly falls back to the default naming or drops links should then fail the tests.

The suite builds the provider through the same registration a host uses, seeds an "Administrator" group, and then inspects roles and links through two helpers. Role does a SingleOrDefault on the exact name. LinkedRoles joins the link table to the roles and returns the sorted names. Every test except RegistrationReplacesEarlierProviderAndAppliesOptions and CreatedWithoutAdministratorGroupMakesRoleOnly runs with default options, and the first only calls OnReportCreatedAsync("Sales") with RolePrefix set to "Report: " and asserts that Role("Report: Sales") is not null.

That leaves a real hole. The provider has three callbacks, and each has to build role names from the configured prefix. The tests show this for creation alone, and only for the role itself, not for the Administrator link. A provider that used the option on create but hard-coded "View Report - " in OnReportRenamedAsync or OnReportDeletedAsync would pass everything. With RolePrefix "Report: ", renaming Sales to Revenue would then look for "View Report - Sales", find nothing, and fall into the path RenamedWithoutOldRoleCreatesNewRole covers. The result would be a new "Report: Revenue" and an orphaned "Report: Sales". No current test catches that.

The same gap exists for AdministratorGroupName. CreatedWithoutAdministratorGroupMakesRoleOnly proves that with "" or "Nobody" the create path makes the role and no link. The rename path can also create a role when the old one is missing, and nothing checks that this branch respects a missing group.

I keep the existing structure. Start stays the only setup, and the assertions stay in the same style. The work is a handful of new cases plus sharper checks in existing ones. I could turn the whole class into a theory over prefixes, so that Role and LinkedRoles build names from a stored prefix. That would touch every test and blur the default-name tests, which are the plainest statement of the default format. Separate cases for the configured prefix read more clearly and leave the default cases as they are.

The new checks need one small helper: the sorted names of all roles. LinkedRoles only reports linked roles, and Role answers one name at a time. Neither can show that a delete or rename left an unrelated role alone and created nothing extra. The helper is a Select of Name ordered by name, mirroring LinkedRoles. The OrderBy runs in SQLite, so the order is the database's default binary ordering. I need that when I write the expected lists. "Report: Stock" and "R/Stock" both sort before "View Report - Sales" because 'R' comes before 'V'.

In the registration test I add an assertion that LinkedRoles is exactly ["Report: Sales"]. Today, with "Report: " configured, creating Sales should produce a role "Report: Sales" linked to Administrator, because the group name still has its default. The test currently proves only the first half.

For renames I add a theory over two prefixes, "Report: " and "R/". It creates Sales through the provider, then adds a plain IdentityRole<Guid> named "View Report - Sales" straight to the context, the way the rename test already adds its DescribedRole. That decoy shares the report name under the default prefix. After renaming Sales to Revenue, the prefixed Sales role must be gone. The prefixed Revenue role must exist with the upper-invariant normalized name, for example "REPORT: REVENUE" or "R/REVENUE". The decoy must survive, and LinkedRoles must be exactly the prefixed Revenue name, because the decoy was never linked.

A second rename case covers the missing-old-role branch under a custom prefix. Only "View Report - Sales" exists, and the prefix is "Report: ". Renaming Sales to Revenue must not treat the decoy as the old role. The rename should create and link "Report: Revenue" as it would for a new report, so all roles come out as ["Report: Revenue", "View Report - Sales"] and the links as ["Report: Revenue"]. If the provider wrongly renamed the decoy, the first list would lose "View Report - Sales".

For deletes I add a theory over the same prefixes. The provider creates Sales and Stock, and then the same default-prefix decoy is added. After deleting Sales, all roles must be [prefix + "Stock", "View Report - Sales"] and the links [prefix + "Stock"]. A delete that built the default name would remove the decoy and leave the prefixed Sales role and its link, so both assertions would catch it. I also add an all-roles check to the existing delete test, pinning that only "View Report - Stock" remains. Today it checks the remaining link and that Sales is gone, but it never checks that nothing else was created or kept.

CreatedWithoutAdministratorGroupMakesRoleOnly gets a rename of a report that has no role, Stock to Goods, under the same empty or unmatched group name. "View Report - Goods" must exist and LinkedRoles must stay empty. The name changes to say it covers renames too. The comment changes to say that both creation and the create-on-rename branch must skip the link. Test names are not referenced elsewhere, so the new name costs nothing.

The existing rename test checks the name, the normalized name and the DescribedRole subclass data, but not that Sales keeps its identity. The comment on the Goods check already expects an in-place update, since a fresh base role would lose its derived type. The Revenue role should behave the same way. I capture Sales' id right after creation and assert that the Revenue role has the same id. I also assert that LinkedRoles contains "View Report - Revenue" and no longer contains "View Report - Sales", which shows the Administrator link moved with the role. I deliberately make no claim about whether Goods gets linked. That role was added without a link, and whether a rename of an unlinked role should link it is a separate question these tests should not settle by accident.

Finally, the header comment says the tests expect "View Report - {name}" by default. It now also says that tests passing a configure callback expect the configured prefix and group name on every callback. A later reader will then know the default-format tests and the configured-prefix tests are meant to sit side by side.

Some details need care. The decoy roles rely on EF Core generating the Guid key on Add, which the existing DescribedRole insert already relies on. SingleOrDefault inside Role keeps throwing if a rename or create ever duplicates a name, and the new cases inherit that check for free. The new cases use the same scope and context as the provider, so entities reloaded through Role reflect what the provider saved. No existing assertion is removed or loosened. Every added line only narrows what a passing provider may do.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the report access provider through the same registration a host uses.
  * Each test gets a fresh in-memory SQLite database, and the tests check the roles and
  * Administrator-group links the provider leaves behind. Start builds the container and seeds the
- * group, and the Role and LinkedRoles helpers then read the shared _db. By default, the tests
- * expect role names of the form "View Report - {name}".
+ * group, and the Role, LinkedRoles and AllRoles helpers then read the shared _db. By default, the
+ * tests expect role names of the form "View Report - {name}". Tests that pass a configure callback
+ * expect the configured prefix and group name on every callback, not only on creation, and check
+ * that roles built from the default prefix are left alone.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Data.Sqlite;
@@ -71,6 +73,11 @@
     private List<string?> LinkedRoles() =>
         _db.AspNetRolesGroupsLink.Join(_db.Roles, l => l.RoleId, r => r.Id, (l, r) => r.Name).OrderBy(n => n).ToList();
 
+    /// <summary>
+    /// Names of every role, linked or not, sorted like LinkedRoles so whole sets can be compared.
+    /// </summary>
+    private List<string?> AllRoles() => _db.Roles.Select(r => r.Name).OrderBy(n => n).ToList();
+
     [Fact]
     public async Task RegistrationReplacesEarlierProviderAndAppliesOptions()
     {
@@ -78,6 +85,8 @@
         Assert.IsType<AspNetGroupsReportAccessProvider<Guid, Guid>>(provider);
         await provider.OnReportCreatedAsync("Sales");
         Assert.NotNull(Role("Report: Sales"));
+        // The group name keeps its default, so the prefixed role is still linked to Administrator.
+        Assert.Equal(["Report: Sales"], LinkedRoles());
     }
 
     [Fact]
@@ -94,14 +103,18 @@
     [Theory]
     [InlineData("")]
     [InlineData("Nobody")]
-    public async Task CreatedWithoutAdministratorGroupMakesRoleOnly(string groupName)
+    public async Task CreatedOrRenamedWithoutAdministratorGroupMakesRoleOnly(string groupName)
     {
         // An empty group name and a name with no matching group must both still create the role
-        // but leave no links.
+        // but leave no links, both on creation and when a rename has no old role to move.
         var provider = Start(o => o.AdministratorGroupName = groupName);
         await provider.OnReportCreatedAsync("Sales");
         Assert.NotNull(Role("View Report - Sales"));
         Assert.Empty(LinkedRoles());
+
+        await provider.OnReportRenamedAsync("Stock", "Goods");
+        Assert.NotNull(Role("View Report - Goods"));
+        Assert.Empty(LinkedRoles());
     }
 
     [Fact]
@@ -109,6 +122,7 @@
     {
         var provider = Start();
         await provider.OnReportCreatedAsync("Sales");
+        var salesId = Role("View Report - Sales")!.Id;
         // Added straight to the context and not through the provider, so the Stock role starts
         // with no normalized name and no description.
         _db.Roles.Add(new DescribedRole { Name = "View Report - Stock" });
@@ -118,7 +132,12 @@
         await provider.OnReportRenamedAsync("Stock", "Goods");
 
         Assert.Null(Role("View Report - Sales"));
-        Assert.Equal("VIEW REPORT - REVENUE", Role("View Report - Revenue")!.NormalizedName);
+        var revenue = Role("View Report - Revenue")!;
+        Assert.Equal("VIEW REPORT - REVENUE", revenue.NormalizedName);
+        // The role is updated where it stands, so its id and its Administrator link carry over.
+        Assert.Equal(salesId, revenue.Id);
+        Assert.Contains("View Report - Revenue", LinkedRoles());
+        Assert.DoesNotContain("View Report - Sales", LinkedRoles());
         // Expects the row to keep its derived type, which a freshly made base role would not have.
         var described = Assert.IsType<DescribedRole>(Role("View Report - Goods"));
         Assert.Equal("VIEW REPORT - GOODS", described.NormalizedName);
@@ -136,6 +155,41 @@
         Assert.Equal(["View Report - Revenue"], LinkedRoles());
     }
 
+    [Theory]
+    [InlineData("Report: ")]
+    [InlineData("R/")]
+    public async Task RenamedRoleUsesConfiguredPrefix(string prefix)
+    {
+        var provider = Start(o => o.RolePrefix = prefix);
+        await provider.OnReportCreatedAsync("Sales");
+        // A role under the default prefix shares the report name but is not the provider's, so
+        // the rename must leave it as it is.
+        _db.Roles.Add(new IdentityRole<Guid> { Name = "View Report - Sales" });
+        await _db.SaveChangesAsync();
+
+        await provider.OnReportRenamedAsync("Sales", "Revenue");
+
+        Assert.Null(Role(prefix + "Sales"));
+        Assert.Equal((prefix + "Revenue").ToUpperInvariant(), Role(prefix + "Revenue")!.NormalizedName);
+        Assert.NotNull(Role("View Report - Sales"));
+        Assert.Equal([prefix + "Revenue"], LinkedRoles());
+    }
+
+    [Fact]
+    public async Task RenamedWithoutOldRoleUnderConfiguredPrefixIgnoresDefaultRole()
+    {
+        var provider = Start(o => o.RolePrefix = "Report: ");
+        // Only a default-prefix role exists for Sales; under the configured prefix there is
+        // nothing to move, so the rename must create Revenue's role and keep the other one as is.
+        _db.Roles.Add(new IdentityRole<Guid> { Name = "View Report - Sales" });
+        await _db.SaveChangesAsync();
+
+        await provider.OnReportRenamedAsync("Sales", "Revenue");
+
+        Assert.Equal(["Report: Revenue", "View Report - Sales"], AllRoles());
+        Assert.Equal(["Report: Revenue"], LinkedRoles());
+    }
+
     [Fact]
     public async Task DeletedReportLosesRoleAndLinksOnly()
     {
@@ -151,5 +205,25 @@
         Assert.Null(Role("View Report - Sales"));
         // Only Stock's link remains, so the delete removed Sales' link along with its role.
         Assert.Equal(Role("View Report - Stock")!.Id, Assert.Single(_db.AspNetRolesGroupsLink).RoleId);
+        Assert.Equal(["View Report - Stock"], AllRoles());
+    }
+
+    [Theory]
+    [InlineData("Report: ")]
+    [InlineData("R/")]
+    public async Task DeletedRoleUsesConfiguredPrefix(string prefix)
+    {
+        var provider = Start(o => o.RolePrefix = prefix);
+        await provider.OnReportCreatedAsync("Sales");
+        await provider.OnReportCreatedAsync("Stock");
+        // The default-prefix role for the same report is not the provider's and must survive.
+        _db.Roles.Add(new IdentityRole<Guid> { Name = "View Report - Sales" });
+        await _db.SaveChangesAsync();
+
+        await provider.OnReportDeletedAsync("Sales");
+
+        // Both prefixes sort before "View", so the configured Stock role comes first.
+        Assert.Equal([prefix + "Stock", "View Report - Sales"], AllRoles());
+        Assert.Equal([prefix + "Stock"], LinkedRoles());
     }
 }
